The moving-elements sensor can only answer yes or no. While scanning, it already works out the area covering every element that is still moving, but it uses that area only for a red debug outline and then discards it. Gameplay code that wants to react to *where* things are still moving cannot get this. Examples are framing the camera on settling pieces, or waiting only on part of the board. Callers should be able to get that world-space area together with the yes/no answer. The existing check must behave exactly as it does today.

Today HasMovingElements collects every collider in the box spanned by the object's position plus or minus half its localScale. It keeps those that are grid-connectable, mine carts or objective balloons. An element counts as moving when its attached Rigidbody2D's speed is above MOVING_VELOCITY_TRESHOLD or its absolute angular velocity is above MOVING_ANGULAR_VELOCITY_TRESHOLD. For each mover it widens minX, minY, maxX and maxY by a 1×1 box around the collider's transform position. If anything moved, it hands those four numbers to DrawBoundingBox and returns true. The comment admits that the box "only affects drawing, not the result". The region is computed correctly and then thrown away, so the only way a caller can learn where motion is happening is to run its own overlap query.

I will add a public method, TryGetMovingElementsBounds(out Rect bounds), that does the full scan and also reports the box as a Rect. HasMovingElements then just calls it and drops the out value. This keeps one copy of the filtering and thresholds, so the two answers can never drift apart. HasMovingElements belongs to IMovingElementsSensorEngine, and the bootstrap probably holds the concrete MovingElementsSensorEngine through its public field. I leave the interface alone, because other engines may implement it. Callers that need the bounds can use the concrete type.

I considered two other ways. A separate GetMovingElementsBounds method would run Physics2D.OverlapAreaAll twice whenever a caller wants both answers. Storing the last box in a field would make the result depend on when HasMovingElements last ran. The Try pattern with an out parameter gives both answers from one scan and fits how the method is already shaped around a bool.

The half-size of 0.5 around each mover appears four times as a bare literal. It now also sets the size of a value that callers see, so I give it a private constant, MOVER_HALF_EXTENT, next to the two thresholds. The value stays 0.5f, so the debug outline is unchanged. I rewrite the comment above the min/max updates, because it is no longer true that the box only affects drawing. It now feeds both the reported bounds and the outline.

Unity's Rect.MinMaxRect builds the Rect directly from the four extremes already being tracked, so no new import is needed. When nothing is moving, minX and the others still hold float.MaxValue and float.MinValue. Turning those into a Rect would give nonsense, so in that branch the out value is Rect.zero and the method returns false. Callers must check the bool before trusting the bounds. The summary comment says the bounds are empty when nothing moves. DrawBoundingBox is still called only in the moving branch and with the same arguments, so debug drawing behaves as before.

Two examples. One mine cart sits at (3, 1) with velocity (1, 0). Its speed of 1 exceeds 0.3, so today HasMovingElements returns true and draws a box from (2.5, 0.5) to (3.5, 1.5). With the change it still returns true and draws the same box. TryGetMovingElementsBounds also yields a Rect at x 2.5, y 0.5, width 1, height 1. Now add a second mover at (-1, 2) that is only spinning at 10 degrees per second, which is above 6. The box becomes (-1.5, 0.5) to (3.5, 2.5), which is a Rect 5 wide and 2 tall. If both bodies are at rest, both methods return false and the out value is Rect.zero.

A test should check four things. HasMovingElements and TryGetMovingElementsBounds agree for the same scene. The bounds are the union of 1×1 boxes around each mover's position. Elements below both thresholds, or without one of the three accepted tags, do not enlarge the bounds. The no-movement case yields false with Rect.zero. A mover whose center lies near the edge of the sensed area can produce bounds that reach beyond that area by up to half a unit. That is intended, because the box describes the elements and not the sensor, and a test should fix that behaviour.

@@ -11,8 +11,20 @@
     {
         public const float MOVING_VELOCITY_TRESHOLD = 0.3f;
         public const float MOVING_ANGULAR_VELOCITY_TRESHOLD = 6.0f;
+        private const float MOVER_HALF_EXTENT = 0.5f;
 
         public bool HasMovingElements()
+        {
+            Rect movingBounds;
+            return TryGetMovingElementsBounds(out movingBounds);
+        }
+
+        /// <summary>
+        /// Same check as HasMovingElements, but also gives the world-space area covering every
+        /// moving element, each counted as a 1×1 box around its position. When nothing is moving
+        /// the method returns false and the bounds are Rect.zero.
+        /// </summary>
+        public bool TryGetMovingElementsBounds(out Rect bounds)
         {
             // The sensed area is position ± localScale/2, so the scale is the area's size in world
             // units. E.g. position (0,0) and scale (4,2) checks from (-2,-1) to (2,1), the same
@@ -31,12 +43,12 @@
                     if (collider.attachedRigidbody.velocity.magnitude > MOVING_VELOCITY_TRESHOLD || Mathf.Abs(collider.attachedRigidbody.angularVelocity) > MOVING_ANGULAR_VELOCITY_TRESHOLD)
                     {
                         hasElementsThatAreMovingFast = true;
-                        // Each mover adds a 1×1 box around its position to the debug outline. This
-                        // only affects drawing, not the result.
-                        minX = Mathf.Min(minX, collider.transform.position.x - 0.5f);
-                        minY = Mathf.Min(minY, collider.transform.position.y - 0.5f);
-                        maxX = Mathf.Max(maxX, collider.transform.position.x + 0.5f);
-                        maxY = Mathf.Max(maxY, collider.transform.position.y + 0.5f);
+                        // Each mover adds a 1×1 box around its position to the reported bounds
+                        // and to the debug outline.
+                        minX = Mathf.Min(minX, collider.transform.position.x - MOVER_HALF_EXTENT);
+                        minY = Mathf.Min(minY, collider.transform.position.y - MOVER_HALF_EXTENT);
+                        maxX = Mathf.Max(maxX, collider.transform.position.x + MOVER_HALF_EXTENT);
+                        maxY = Mathf.Max(maxY, collider.transform.position.y + MOVER_HALF_EXTENT);
                     }
                 }
             }
@@ -44,6 +56,11 @@
             if (hasElementsThatAreMovingFast)
             {
                 DrawBoundingBox(minX, minY, maxX, maxY);
+                bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            }
+            else
+            {
+                bounds = Rect.zero;
             }
 
             return hasElementsThatAreMovingFast;
